When several table columns are dragged onto the map, only the first one counts; the rest are silently ignored. A new Punktebene therefore uses its key column as the name as well, so points are labelled with bare numbers even if the user dragged the name along. A new Distriktebene whose first dragged column is the one linking the data to the map refers that column to itself.

Further dragged columns should be put to use: as the point name, and as the district column in the case above. The linking column must never be picked as such a further column. Single-column drags must behave as before.

Both drag and drop stubs receive a whole sequence of preselected columns, but each passes on only `preselectedColumns.FirstOrDefault()`. For the Punktebene that value lands in `KeyColumnName`, for the Distriktebene in `ReferenceToColumnName`. Whatever else the user dragged is lost at that point, and nothing tells them so.

For points, the effect shows in the init properties: `i.KeyColumnName` and `i.NameColumnName` are both filled from `KeyColumnName`. With the columns KundenNr and Firma dragged in that order, key and name are both KundenNr today. The properties clearly have room for a separate name, so the second column is the natural candidate, and the result should be key KundenNr and name Firma.

For districts, the reference runs from `refDataSourceName` to `ReferenceToColumnName`. If the data is linked to the map through PLZ and the user drags PLZ and Gebiet, the present lines set both ends to PLZ. Each area then refers to its own code, which is no useful grouping, although the column that would give one was dragged too. I want that case to end up as PLZ to Gebiet.

Simply taking the second element would be shorter, but it goes wrong for points as soon as the linking column sits in the middle. With KundenNr, PLZ and Firma dragged and PLZ bound to the map, the second element is PLZ, and a postcode is no better as a point name than the number. So I look for the first dragged column that is neither already in use nor the bound column, which gives Firma. Empty entries are passed over as well, since they can't name a column.

Both factories need the same search, so it belongs in the shared base class `FakeElementFactory`, next to the other protected helpers. The base already holds `GeocoderDefinition`, and a `MapBoundGeocoderDefinition` carries the bound column. A geocoder definition of another kind, or one without a bound column, yields null there, and then only the column already in use is excluded. I do the search when the element is inserted rather than when the factory is built, because `GeocoderDefinition` is a settable property and only its value at insertion matters.

The alternative would be to let the stubs work out a finished name column and hand that over. That would duplicate the search in two `CreateFactory` methods and tie it to the definition passed at that moment. Passing the dragged columns along unchanged keeps the stubs simple. I copy them with `ToArray()`, so a lazily evaluated sequence can't change between the creation of the factory and the drop. The property starts out as an empty sequence, so a factory that nobody gives columns to simply finds no further one.

The fallbacks keep today's results. With only KundenNr dragged, the search finds nothing and the name stays KundenNr, exactly as the key. With only PLZ dragged for a Distriktebene and PLZ bound, the target stays PLZ; I don't refuse the drop, because that would be a different decision from the one asked for. If the first dragged column for districts isn't the linking one, say Gebiet followed by Region, the target remains Gebiet and Region plays no part. Building several levels from several columns is tempting, but it raises the question of what each higher level refers from, so I leave it out.

The point key stays the first dragged column in every case, even if that happens to be the linking column. Guessing a different key would change which records count as distinct points, and that is far more serious than a poor label. The check that returns false for a missing key also stays where it is: a null key leads to a harmless search beforehand and then to the same early return.

There is one visible change for people who already drag several columns: a second column such as Umsatz now becomes the point name. That follows from the order they chose, and it's the point of the feature, but it makes the order matter. I assume the drag source hands the columns over in a sensible order, probably that of the selection or the table; this still has to be checked. Comparison is by exact name, which should be enough since dragged and bound names probably come from the same data source.

Tests should pin down the choice of columns through the values handed to the init properties and the creation info. For points with PLZ bound: KundenNr alone gives the name KundenNr; KundenNr and Firma gives Firma; KundenNr, PLZ and Firma gives Firma; KundenNr and PLZ falls back to KundenNr. For districts with PLZ bound: PLZ and Gebiet gives the target Gebiet, PLZ alone stays PLZ, and Gebiet and Region stays Gebiet. A point case with a definition that isn't map-bound should show that the search doesn't fail there.

@@ -101,6 +101,15 @@
             set;
         }
 
+        /// <summary>
+        ///   All columns the user has dragged, in the order in which they were handed over.
+        ///   The first one has a fixed role in each factory, the others are optional.
+        /// </summary>
+        public IEnumerable<string> DraggedColumns {
+            get;
+            set;
+        } = Enumerable.Empty<string>();
+
         public IGeocoderKopplungDefinition GeocoderDefinition {
             get;
             set;
@@ -163,6 +172,29 @@
             });
         }
 
+        /// <summary>
+        ///   Returns the name of the column that links the data to the map,
+        ///   or null if the geocoder is not bound to a map column.
+        /// </summary>
+        private string GetBoundColumnName() {
+            var md = GeocoderDefinition as MapBoundGeocoderDefinition;
+            return md?.BoundColumn?.Name;
+        }
+
+        /// <summary>
+        ///   Returns the first dragged column that has no role yet, or null if there is none.
+        ///   The column that links the data to the map is never returned, since it only
+        ///   says where a row belongs and not what it is.
+        /// </summary>
+        /// <param name="usedColumnName">The column that is already in use.</param>
+        protected string FindFurtherColumn(string usedColumnName) {
+            string boundColumnName = GetBoundColumnName();
+            return DraggedColumns.FirstOrDefault(c =>
+                !string.IsNullOrEmpty(c) &&
+                c != usedColumnName &&
+                c != boundColumnName);
+        }
+
         protected IEnumerable<IGeographicStructure> SnapshotStructures() {
             return Document.AggregationStructureManager.Items.OfType<IGeographicStructure>().ToArray();
         }
@@ -210,7 +242,8 @@
             i.SingularEntityName = StructureCaptionService.GetEntityName(EntityNameArgs.SingularPos, 100000);
             i.PluralEntityName = StructureCaptionService.GetEntityName(EntityNameArgs.PluralPos, 100000);
             i.KeyColumnName = KeyColumnName;
-            i.NameColumnName = KeyColumnName;
+            // A further dragged column names the points. Without one, the key has to serve as name.
+            i.NameColumnName = FindFurtherColumn(KeyColumnName) ?? KeyColumnName;
             if (i.KeyColumnName == null) {
                 return false;
             }
@@ -242,6 +275,7 @@
             fe.Document = docuemnt;
             fe.GeocoderDefinition = kopplungDef;
             fe.KeyColumnName = preselectedColumns.FirstOrDefault();
+            fe.DraggedColumns = preselectedColumns.ToArray();
             return fe;
         }
 
@@ -316,6 +350,11 @@
             si.ReferenceDataSource = GeocoderDefinition.DataSource?.ToDataSource() as BriveVik.Data.Common.DataSource;
             si.ReferenceFromColumn = refDataSourceName;
             si.ReferenceToColumn = ReferenceToColumnName;
+            if (si.ReferenceToColumn == si.ReferenceFromColumn) {
+                // A column referring to itself does not group anything.
+                // Prefer a further dragged column, if there is one.
+                si.ReferenceToColumn = FindFurtherColumn(si.ReferenceFromColumn) ?? ReferenceToColumnName;
+            }
             si.ExternalReferenceAccessMode = CreateSelectedRefTableCopyOps.CreateCopy;
             si.UseInternalReference = false;
             sci.StructureCreationInfos.Add(si);
@@ -371,6 +410,7 @@
             fe.Document = docuemnt;
             fe.GeocoderDefinition = kopplungDef;
             fe.ReferenceToColumnName = preselectedColumns.FirstOrDefault();
+            fe.DraggedColumns = preselectedColumns.ToArray();
             return fe;
         }
 
